A reset order wrapper claims references it never had. After a reset, the current state and the carrier, customer, address, cart, currency and language ids all read 0, although these values can be empty and an order that lacks one loads it as null. A caller therefore cannot tell "nothing here" from a real 0, and an order built from a fresh wrapper carries ids of 0. A reset should leave all of these values empty, in both the wrapper and the order built from it. Plain numbers, texts, dates and loaded orders must behave as they do now.

The wrapper has two ways of saying that an order has no carrier. When an order arrives without one, the nullable id is copied as it is and stays null. When the wrapper is reset, InicializarPropriedades writes 0 into the same field. The summary above the carrier id even spells the mismatch out: null when the order has none, but 0 after a reset. Both cases mean that there is nothing to refer to, and a reader of the property gets a different answer for each.

The cause is that the reset treats every numeric field alike. For an amount, 0 is a sensible empty value. For a reference to another record it is a claim, because 0 is itself an id that an order could carry. The types already draw the line: these ids are long?, so they have an empty value of their own, and the reset simply does not use it.

The effect does not stop at reading. GetAsEntity writes the wrapper's fields into a new order, and current_state is taken straight from EstadoAtualPD. A wrapper that has been reset and never loaded therefore produces an order with a state of 0, and the carrier, customer, address, cart, currency and language ids go the same way. How the web service treats such zeros still has to be checked, but the order is making a statement nobody asked it to make.

Take an order that loads with no carrier and a customer id of 12. IdTransportadora reads null and IdCliente reads 12, and both stay so, since loading is not part of the problem. Reset that wrapper today and the two properties read 0 and 0. With null as the reset value they read null and null, so the missing carrier looks the same before and after the reset, and the customer is plainly absent instead of being customer 0.

The second example is the one field that callers may set. On a fresh wrapper where EstadoAtualPD is given 5, the built order has current_state 5 both now and afterwards. If nobody sets it, current_state is 0 today and becomes null. The B2B integration assigns this property from its ID_STATUS_PS column as a long, and that assignment keeps working unchanged because the property stays a settable long?.

I prefer to correct the reset values over translating 0 into null inside GetAsEntity. A translation there would fix only the outgoing order and leave the properties reading 0. Worse, it would also rewrite a 0 that really came with a loaded order, so loading an order and building it again would no longer give back the same values. The reset is the only place where the invented zeros come from, so that is where they should stop.

The boundary follows the types. EstadoAtualPD, the carrier, customer, delivery address and invoice address ids, and the cart, currency and language ids become null, eight values in all. _IdLoja remains 0 because it is a plain long with no empty value, and widening it would change the type of a public property. _Id also remains 0: the base class probably relies on that to recognise a wrapper with nothing loaded, and it is not one of the nullable references. The reference stays an empty string, which matters because the B2B integration passes ReferenciaPD on as a database parameter.

Several comments describe the present behaviour and would become false or vague. The file header says the fields reset to zeros, empty text, the all-zero date text or null without saying which goes where. The summary on the nullable ids and the one on InicializarPropriedades both state the 0 outright. I want them to give the new rule, and the notes on EstadoAtualPD and on the current_state assignment should say what null means there, since that is where a caller meets it.

There is one visible consequence for callers. Code that compares one of these properties with 0 to detect a reset wrapper gets false from now on, and code that reads .Value on a reset wrapper throws InvalidOperationException where it used to get 0. Any such code already has to cope with null for a loaded order that lacks the id, so the risk is probably small, but a search for those comparisons across the program is worth doing before release.

A test should pin down three things. A freshly reset wrapper should give null for all eight values while IdLoja is still 0 and ReferenciaPD is still empty. A wrapper that loaded an order with all ids filled and is then reset should give null too, so that no old id survives. Finally, an order that carries an explicit id_carrier of 0 should still read 0 after loading, which guards against anyone later folding 0 and null together. InicializarPropriedades and GetAsEntity are protected, so the test needs a small derived class to reach them.

@@ -2,8 +2,9 @@
  * Reads PrestaShop orders into wrappers that are read-only except for the current state, with
  * UpStatusProcPedidos as the list that loads them. Load copies every field of an order into
  * private fields, from customer, carrier and address ids and payment data to totals, numbers,
- * dates and associations. InicializarPropriedades resets those fields to zeros, empty text, the
- * all-zero date text or null. GetAsEntity writes every one of them into a new order. Only
+ * dates and associations. InicializarPropriedades resets amounts, numbers, flags and the plain ids
+ * to zero, text to empty, dates to the all-zero date text, and the current state, the nullable ids
+ * and the associations to null. GetAsEntity writes every one of these fields into a new order. Only
  * EstadoAtualPD has a setter, so Load followed by GetAsEntity gives back the same order with, at
  * most, a different current state.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The only settable value. It goes to current_state in GetAsEntity, so it is the one field
-        /// a caller can change between Load and GetAsEntity.
+        /// a caller can change between Load and GetAsEntity. Null means that the order came without
+        /// a state, or that nothing was loaded or set since the last reset.
         /// </summary>
         public long? EstadoAtualPD { get; set; }
 
@@ -47,8 +49,9 @@
         public long IdLoja { get { return _IdLoja; } }
 
         /// <summary>
-        /// Nullable ids stay null when the order has none, but a reset sets them to 0 rather than
-        /// null.
+        /// Nullable ids stay null when the order has none, and a reset sets them to null as well,
+        /// so a 0 read from one of them is a 0 that came with the order. The cart, currency and
+        /// language ids further down follow the same rule.
         /// </summary>
         private long? _IdTransportadora;
 
@@ -317,19 +320,21 @@
         }
 
         /// <summary>
-        /// EstadoAtualPD and every nullable id start at 0 rather than null, and every date string
-        /// starts at the all-zero text, so an order built from a fresh wrapper sends those values.
+        /// EstadoAtualPD and every nullable id start at null, the same value Load gives them when
+        /// the order has none, so an order built from a fresh wrapper refers to no carrier,
+        /// customer, address, cart, currency or language. Ids that cannot be null start at 0, and
+        /// every date string starts at the all-zero text; a fresh wrapper still sends those values.
         /// </summary>
         protected override void InicializarPropriedades()
         {
             _Id = 0;
-            EstadoAtualPD = 0;
+            EstadoAtualPD = null;
             _ReferenciaPD = "";
             _IdLoja = 0;
-            _IdTransportadora = 0;
-            _IdCliente = 0;
-            _IdEnderecoEntrega = 0;
-            _IdEnderecoCobranca = 0;
+            _IdTransportadora = null;
+            _IdCliente = null;
+            _IdEnderecoEntrega = null;
+            _IdEnderecoCobranca = null;
             _ChaveSegura = "";
             _Pagamento = "";
             _TaxaConversao = 0;
@@ -346,9 +351,9 @@
             _TotalFrete = 0;
             _TotalFreteImpIncl = 0;
             _TotalFreteImpExcl = 0;
-            _id_cart = 0;
-            _id_currency = 0;
-            _id_lang = 0;
+            _id_cart = null;
+            _id_currency = null;
+            _id_lang = null;
 
 
             _invoice_number = 0;
@@ -383,7 +388,9 @@
 
 
             Pedido.id = Id;
-            // current_state is the only value here that a caller may have changed since Load.
+            // current_state is the only value here that a caller may have changed since Load. On a
+            // wrapper that was never loaded it goes out as null unless a caller has set it, and the
+            // nullable ids go out as null too.
             Pedido.current_state = EstadoAtualPD;
             Pedido.reference = ReferenciaPD;
             Pedido.id_shop = IdLoja;
